Every call on the SQL Server connection class opens its own connection and commits on its own. A caller cannot make several statements succeed or fail together. The table reservation runs three updates in a row, and closing a sale runs two. If one of them fails partway, the database is left half-updated. I want a way to run a group of reads and statements on one connection inside a single transaction: commit it all when the group finishes, and roll it all back if anything in it throws. The existing methods should behave exactly as they do today.

Today each of Read, Execute and ExecuteScalar follows the same pattern. It creates a new SqlConnection from ConnectionString, creates a command, opens the connection, sets the text, binds every parameter with AddWithValue and runs the command. Then it disposes everything. No SqlTransaction appears anywhere, so SQL Server runs each statement in autocommit mode. The moment ExecuteNonQuery returns, that statement's effect is permanent, whatever the caller does next.

That is fine for isolated statements but wrong for sequences that belong together. The reservation code in MasterDBA calls Connection.Execute three times in a row, for SeatCoverReserveQuery, SeatTalretorReserveQuery and SetTableReserveQuery. OrderDBA calls Execute for CloseSaleQuery and then for CloseTableQuery. Suppose the second reservation statement fails, for example on a constraint or a dropped connection. The first has already committed, and the third never runs. The exception still reaches the caller, but the rows are now inconsistent. Nothing in this class lets the caller avoid that, because no connection outlives a single call.

The header comment states this plainly: instances keep no open connection between calls. I want to keep that property for every existing method. The fix is to add one entry point that opens a connection, begins a transaction and hands the caller an object bound to both. That object offers the same kinds of calls the outer class does. When the caller's work returns normally, the transaction commits. When it throws, the transaction rolls back and the exception propagates unchanged.

The code suggests a few alternatives. I could add an optional SqlTransaction argument to each public method, but that would leak the ADO.NET type into every repository. It would also leave connection ownership to callers, who would have to open and dispose it correctly. I could also make SQLServerConnection hold a connection between calls while a transaction is active. That turns a stateless object, shared through Launcher, into a stateful one, and two callers on different threads would trip over each other. A callback that receives a short-lived transaction object keeps the connection's lifetime inside one using block in one method. It also leaves the existing instance stateless.

The public method will be InTransaction(Action<SQLServerTransaction>). It guards the callback against null, as the class already does with Guard.AgainstNull for credentials and parameters. It opens a SqlConnection, calls BeginTransaction and passes a new SQLServerTransaction wrapping both to the callback. It commits afterwards. On any exception it rolls back and rethrows with a bare throw, so the original stack trace survives.

One edge case needs care. If Commit itself throws, or the server has already aborted the transaction after a severe error, calling Rollback on a completed SqlTransaction raises InvalidOperationException. That would replace the real error. SqlTransaction.Connection becomes null once the transaction is no longer usable, so I only roll back while it is still non-null. That way the caller always sees the first failure.

The nested SQLServerTransaction class gets Read, ReadRow, Execute and ExecuteScalar, each taking a query and SQLServerParameters. It does not get the parameterless overloads. A transaction body is short and written once, and passing an empty SQLServerParameters where needed is already the pattern the overloads follow internally. Each method applies the same Guard checks as the outer class, so an empty query or null parameters fails the same way inside a transaction as outside one. The transaction's ExecuteScalar does not write its result to the console the way the outer one does; I do not want to spread that line further.

Binding is now needed in two settings, so I am moving the shared steps into private static helpers instead of copying the foreach a fourth, fifth and sixth time. CreateCommand takes an open connection, a transaction that may be null, the query and the parameters. It sets CommandText, assigns cmd.Transaction and binds each entry with AddWithValue, as today. Assigning a null Transaction is the same as not assigning it, so the non-transactional path is unaffected. ReadTable runs ExecuteReader and loads the result into a DataTable, disposing the reader. FirstRow keeps the existing ReadRow rule: zero rows throws a plain Exception with "No row found", otherwise the first row is returned.

The outer Read, Execute and ExecuteScalar are rewritten on top of these helpers. They now open the connection first and then create the command, instead of creating the command first and then opening. Neither order changes what runs on the server. Each still creates and disposes its own connection, and ExecuteScalar still prints the result with Console.WriteLine before returning it. The test fixture goes through that method and keeps getting the same object back: null for no rows, DBNull.Value for SQL NULL. ReadRow becomes a call to FirstRow on the result of Read, with the same message and exception type.

Here is an example with the outer methods. Read("SELECT id FROM T WHERE id = @id") with a parameter named "@id" and value 5 opens a connection and binds @id as an int. It returns a DataTable with the matching rows, exactly as before. Inside InTransaction, the same call through the transaction object binds the same parameter. The command now carries the open transaction, so it also sees any rows the callback inserted earlier in that transaction that are not yet committed.

Now the failure case. Suppose a callback runs tx.Execute for the three reservation statements and the second one throws a SqlException. Under the present code, called the way MasterDBA calls it today, the first update stays committed. Inside InTransaction, the catch sees the SqlException and finds transaction.Connection still set, so it calls Rollback. The first update is undone, and the same SqlException reaches the caller. In the success case, all three take effect together at Commit.

The transaction object must not escape the callback. After InTransaction returns, the using blocks have disposed both the transaction and the connection, so any later call would fail inside ADO.NET. I am documenting that on the nested class rather than tracking a disposed flag. Nested use, where a callback calls InTransaction again, opens a second independent connection and transaction. That works, but it is not atomic with the outer one. That is acceptable for now and worth noting for callers.

Existing callers compile and behave unchanged, since no public signature is removed or altered. Moving MasterDBA's reservation and OrderDBA's close-sale sequence onto the new method is follow-up work in those files. The header comment has to say that InTransaction is the one place where a connection stays open across several statements. Otherwise its claim that instances keep no open connection between calls reads as absolute.

A test against the fixture database should pin down four things. A callback that inserts a row and then throws leaves no row behind, which ExecuteScalar with a COUNT afterwards should show as 0. A callback that inserts and returns normally leaves the row committed. A read inside the callback sees a write made earlier in the same callback. Finally, the exception from a failing callback is the original one and not an InvalidOperationException from the rollback.

@@ -5,7 +5,10 @@
  * connection between calls. Read returns all rows as a DataTable, ReadRow reuses Read and keeps
  * only the first row, Execute runs a statement without reading results, and ExecuteScalar returns
  * a single value. The overloads without parameters pass an empty SQLServerParameters, so the
- * binding loop runs zero times.
+ * binding loop runs zero times. InTransaction is the one exception to the per-call connection:
+ * it keeps a single connection open for the duration of a callback and hands it a
+ * SQLServerTransaction whose calls all run inside one transaction, committed when the callback
+ * returns and rolled back when it throws.
  */
 using System;
 using System.Data;
@@ -38,6 +41,41 @@
             this.ConnectionString = builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. Everything the work does is
+        /// committed together when it returns normally; if it throws, the transaction is rolled
+        /// back and the original exception propagates.
+        /// </summary>
+        public void InTransaction(Action<SQLServerTransaction> work)
+        {
+            Guard.AgainstNull(work, "work");
+
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(new SQLServerTransaction(conn, transaction));
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Connection is null once the transaction has completed (e.g. the server
+                        // already aborted it); rolling back then would hide the real error.
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
         public DataTable Read(string query)
         {
             Guard.AgainstNullOrEmpty(query, "query");
@@ -50,31 +88,13 @@
             Guard.AgainstNullOrEmpty(query, "query");
             Guard.AgainstNull(parameters, "parameters");
 
-            var dataTable = new DataTable();
-
-            using (var conn = new SqlConnection(this.ConnectionString))
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    conn.Open();
-
-                    cmd.CommandText = query;
-
-                    // AddWithValue infers the SQL type from the value's .NET type; each name must
-                    // match a placeholder in the query text, e.g. "@id".
-                    foreach (var parameter in parameters.Parameters)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.Name,
-                            parameter.Value);
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Load consumes the whole result set before returning, so the table stays
-                        // usable after the reader and connection are disposed by the using blocks.
-                        dataTable.Load(reader);
-                        return dataTable;
-                    }
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = CreateCommand(conn, null, query, parameters))
+                {
+                    return ReadTable(cmd);
                 }
             }
         }
@@ -91,16 +111,8 @@
             Guard.AgainstNullOrEmpty(query, "query");
             Guard.AgainstNull(parameters, "parameters");
 
-            // The full result set is fetched even though only the first row is kept; zero rows
-            // raises a plain Exception rather than returning null.
-            var rows = Read(query, parameters).Rows;
-            
-            if (rows.Count == 0)
-            {
-                throw new Exception("No row found");
-            }
-
-            return rows[0];
+            // The full result set is fetched even though only the first row is kept.
+            return FirstRow(Read(query, parameters));
         }
 
         public void Execute(string query)
@@ -117,18 +129,10 @@
 
             using (var conn = new SqlConnection(this.ConnectionString))
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    conn.Open();
-
-                    cmd.CommandText = query;
-
-                    foreach (var parameter in parameters.Parameters)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.Name,
-                            parameter.Value);
-                    }
-
+                conn.Open();
+
+                using (var cmd = CreateCommand(conn, null, query, parameters))
+                {
                     // The affected-row count returned by ExecuteNonQuery is discarded.
                     cmd.ExecuteNonQuery();
                 }
@@ -147,18 +151,10 @@
 
             using (var conn = new SqlConnection(this.ConnectionString))
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    conn.Open();
-
-                    cmd.CommandText = query;
-
-                    foreach (var parameter in parameters.Parameters)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.Name,
-                            parameter.Value);
-                    }
-
+                conn.Open();
+
+                using (var cmd = CreateCommand(conn, null, query, parameters))
+                {
                     // Yields the first column of the first row, null when there are no rows, and
                     // DBNull.Value when that value is SQL NULL.
                     result = cmd.ExecuteScalar();
@@ -168,5 +164,108 @@
             Console.WriteLine(result);
             return result;
         }
+
+        /// <summary>
+        /// Builds a command on an already opened connection, enlists it in the transaction (null
+        /// outside InTransaction) and binds every parameter by name.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction transaction,
+            string query, SQLServerParameters parameters)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = query;
+            cmd.Transaction = transaction;
+
+            // AddWithValue infers the SQL type from the value's .NET type; each name must
+            // match a placeholder in the query text, e.g. "@id".
+            foreach (var parameter in parameters.Parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.Name,
+                    parameter.Value);
+            }
+
+            return cmd;
+        }
+
+        private static DataTable ReadTable(SqlCommand cmd)
+        {
+            var dataTable = new DataTable();
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                // Load consumes the whole result set before returning, so the table stays
+                // usable after the reader and connection are disposed.
+                dataTable.Load(reader);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Zero rows raises a plain Exception rather than returning null.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new Exception("No row found");
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Handed to the InTransaction callback. Every call runs on the callback's connection and
+        /// transaction, so it must not be kept or used after the callback returns.
+        /// </summary>
+        public class SQLServerTransaction
+        {
+            private SqlConnection Connection          { get; set; }
+            private SqlTransaction Transaction        { get; set; }
+
+            internal SQLServerTransaction(SqlConnection connection, SqlTransaction transaction)
+            {
+                this.Connection = connection;
+                this.Transaction = transaction;
+            }
+
+            public DataTable Read(string query, SQLServerParameters parameters)
+            {
+                Guard.AgainstNullOrEmpty(query, "query");
+                Guard.AgainstNull(parameters, "parameters");
+
+                using (var cmd = CreateCommand(this.Connection, this.Transaction, query, parameters))
+                {
+                    return ReadTable(cmd);
+                }
+            }
+
+            public DataRow ReadRow(string query, SQLServerParameters parameters)
+            {
+                return FirstRow(Read(query, parameters));
+            }
+
+            public void Execute(string query, SQLServerParameters parameters)
+            {
+                Guard.AgainstNullOrEmpty(query, "query");
+                Guard.AgainstNull(parameters, "parameters");
+
+                using (var cmd = CreateCommand(this.Connection, this.Transaction, query, parameters))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            public object ExecuteScalar(string query, SQLServerParameters parameters)
+            {
+                Guard.AgainstNullOrEmpty(query, "query");
+                Guard.AgainstNull(parameters, "parameters");
+
+                using (var cmd = CreateCommand(this.Connection, this.Transaction, query, parameters))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
     }
 }
